The editor and settings commands hand every click: and set: input to the host at once, before a single second draw. So a run cannot click something that adds or reveals a field and then set that field, because the field does not exist until the editor has drawn again. I want to be able to type "draw" between inputs to split them into steps. Each step gets its own draw, its own log and its own state printout. A run without "draw" must print exactly what it prints today. The stderr warning for unrecognised inputs should mention draw.

Today Inspect follows a fixed order. It creates the editor, prints "== before" and the state, draws once, and prints that draw's log. Then it loops over every input, turning each click: into GUIHost.Click and each set: into GUIHost.SetValue with a parsed value. It clears the log and draws a second time. For an active constraint it runs VRCAvatarDynamicsScheduler.UpdateConstraints. Then it prints "== after " with all the inputs joined by spaces, the log and the state. Finally it calls GUIHost.ClearInput and raises the reload hook. All the queued input therefore reaches one draw together.

That is the gap. An inspector usually decides what it draws from the state it finds at draw time. A click on an add button queues a click that the next draw consumes, and only that draw creates the new source entry. A set: for a field inside that new entry has nothing to bind to in the same draw, because the field is not drawn until the draw after. The same holds for foldouts and toggles that reveal further controls. With one draw there is no way to chain such interactions from the command line.

The fix I want is a separator that users type as a bare argument, "draw". Each run of inputs between separators becomes a step. A step hands its inputs to the host, clears the log, draws, runs the constraint update when the constraint is active, and prints the header, log and state. The first draw and the "== before" block stay where they are, and so does the reload hook at the very end. I considered a numeric frame count or a prefixed form such as "draw:3". A bare word fits the existing click:/set: vocabulary, though, and needs no parsing. Several separators in a row already give several plain redraws.

The step boundaries come from a single pass over the inputs. The loop index end runs from 0 up to and including inputs.Length. A step closes whenever end reaches the length or lands on a "draw" token. That step covers inputs from start up to end, and the next start is end + 1, which skips the separator. With no separators there is exactly one step covering everything. That matches today's single second draw. An empty input list still gives one step, with an empty range, so the second draw still happens as it does now. A leading or trailing "draw" gives a step with no inputs, which is simply an extra redraw. I think that is the intuitive reading and not something to reject.

The header needs care, because it is the visible output that scripts or readers may compare. Today it is "== after " followed by every input joined with spaces. For each step I print every input up to that step's end, separators included. The separator that closes the step is left out, because Take(end) stops before it. The last step always ends at inputs.Length, so its header is the full joined list, character for character what the present code prints. Earlier steps print a prefix of it, which also tells the reader where in the command line each printout belongs.

Here is an example with the parent kind. Take the inputs "click:Add draw set:x=1". Today "draw" falls into the unrecognised branch and stderr shows "ignored (not click:<label> or set:<key>=<value>): draw". The click and the set go to the same draw. Stdout has one "== after click:Add draw set:x=1" block. With the separator, the first step hands over only the click, draws, and prints "== after click:Add" with its log and state. The second step hands over the set, draws again, and prints "== after click:Add draw set:x=1". Nothing goes to stderr.

A second example is the settings command with "click:Foo", no separator. Before and after the change the output is the same. That is "== before", the state line and the first log, then one "== after click:Foo" block with the second draw's log and the layerCollisionArr line. The ordering of ClearLog, Draw, the scheduler, the header, PrintLog and the state inside a step is the order Inspect uses today for its second draw.

GUIHost.ClearInput now runs at the end of every step instead of once before the reload hook. For a single step this is the same call at the same point, right after the state print and before RaiseBeforeAssemblyReload. For several steps it stops input that a draw did not consume from drifting into the next step and firing there by surprise, for example a click on a label that was not drawn. Each step should mean "these inputs, this draw", and carrying leftovers would break that. I do not know exactly how the host treats unconsumed input, so clearing explicitly is the safe choice.

The constraint update also moves into the step. Each draw can change sources or weights, so the transforms should be recomputed before the state is printed for that step. Otherwise the printout would lag behind the inspector. The settings asset is never a VRCConstraintBase, so its steps skip the update as before.

To keep Inspect readable I split it into three parts. Inspect keeps the framing work. A Step method does one draw cycle. An Apply method holds the existing click:/set: handling unchanged. That handling covers the six-character label cut, the key up to the first '=', the value after it going through Parse, and the unrecognised branch. The only text that changes there is the stderr warning, which now reads "ignored (not click:<label>, set:<key>=<value> or draw): " followed by the input. Once "draw" is a real input, the old wording would describe the accepted forms wrongly. This is the one output a caller can see change on a run without separators, and only for inputs that were already being ignored.

The separator is matched exactly. "Draw", "draw:" or " draw" remain unrecognised and are reported. A set: value of "draw", as in "set:key=draw", is never a separator, because the whole argument starts with "set:". I keep the word in one constant so the split and any later use agree.

The usage text gains "| draw" in the bracketed alternatives for editor and settings, and its summary explains what the separator does. The api command is untouched. Main's dispatch does not change, because the separators travel inside the arrays already passed to Constraint and Settings. The comment in Constraint about Parse gains a note that the state is printed before the first draw and after every step. The Inspect summary is rewritten, since it currently describes exactly one input-bearing draw, which would no longer be true. The old comment that ties ClearLog to keeping the first draw's log out of the "after" output becomes one about the previous draw's log, which is what it does per step.

A test should pin several things. A run with no separators must produce byte-identical stdout to today, including the empty-input case "== after " with a trailing space. "a draw b" must produce two after-blocks with headers "a" and "a draw b". "draw" alone must produce two blocks, the first headed by an empty list and the second by "draw". A trailing "draw" must produce a final block with no new input. For a parent constraint, a click followed by a separator and a set must show the set taking effect in the second block only. The stderr warning should be checked for its new wording.

@@ -14,11 +14,18 @@
 {
     /// <summary>
     /// Any unrecognised command line prints this text and exits with 2. "editor" needs one of the
-    /// six kinds, and "api" needs exactly three more arguments.
-    /// </summary>
-    private const string Usage = "usage: Example editor <aim|lookat|parent|position|rotation|scale> [click:<label> | set:<key>=<value>]...\n"
-                                 + "       Example settings [click:<label> | set:<key>=<value>]...\n"
+    /// six kinds, and "api" needs exactly three more arguments. In "editor" and "settings" a "draw"
+    /// between inputs ends one step and starts the next, with a draw and a printout for each.
+    /// </summary>
+    private const string Usage = "usage: Example editor <aim|lookat|parent|position|rotation|scale> [click:<label> | set:<key>=<value> | draw]...\n"
+                                 + "       Example settings [click:<label> | set:<key>=<value> | draw]...\n"
                                  + "       Example api <baseUrl> <groupId> <worldInstanceId>";
+
+    /// <summary>
+    /// The input that separates steps: everything before it is handed over and drawn before anything
+    /// after it. Only the exact word counts; "Draw" or "draw:" are reported as unrecognised.
+    /// </summary>
+    private const string DrawInput = "draw";
 
     public static int Main(string[] args)
     {
@@ -76,7 +83,8 @@
             new VRCConstraintSource(second, 1f, Vector3.zero, Vector3.zero)
         });
         // Parse looks up set: values by these objects' names, so "set:key=Source A" hands over
-        // that transform.
+        // that transform. Inspect prints the state below before the first draw and after every
+        // step, so each step shows where the transforms stand after its own draw.
         Transform[] scene = { target, first, second };
         Inspect(constraint, inputs, scene, () =>
         {
@@ -112,8 +120,10 @@
     }
 
     /// <summary>
-    /// Unity's part after the load hooks and the scene: the inspector from CreateEditor, a draw, the host's input on
-    /// the next draw (and the constraint update that follows when the constraint is active), then the reload hook.
+    /// Unity's part after the load hooks and the scene: the inspector from CreateEditor, a draw, then one step for each
+    /// run of the host's input between "draw" separators, then the reload hook. Each step hands its input to the next
+    /// draw (followed by the constraint update when the constraint is active) and prints the log and the state, so a
+    /// field that only appears after a click can be set in a later step.
     /// </summary>
     private static void Inspect(Object target, string[] inputs, Object[] scene, Action printState)
     {
@@ -122,41 +132,73 @@
         printState();
         EditorHost.Draw(editor);
         GUIHost.PrintLog();
-        foreach (string input in inputs)
-        {
-            if (input.StartsWith("click:"))
+        // A step ends at each separator and at the end of the inputs. Inputs without a separator
+        // make one step, as before; n separators make n + 1 steps; a separator at either end, or
+        // two in a row, give a step with no input, which is a plain redraw.
+        int start = 0;
+        for (int end = 0; end <= inputs.Length; end++)
+        {
+            if (end < inputs.Length && inputs[end] != DrawInput)
             {
-                // Everything after "click:" is the label, spaces included.
-                GUIHost.Click(input.Substring(6));
+                continue;
             }
-            else if (input.StartsWith("set:") && input.Contains('='))
-            {
-                // The key runs from after "set:" to the first '=', and the value is the rest,
-                // which may itself contain '=': "set:a=b=c" gives key "a" and value "b=c".
-                string key = input.Substring(4, input.IndexOf('=') - 4);
-                GUIHost.SetValue(key, Parse(input.Substring(input.IndexOf('=') + 1), scene));
-            }
-            else
-            {
-                // Unrecognised inputs are reported but neither stop the run nor change the exit
-                // code.
-                Console.Error.WriteLine("ignored (not click:<label> or set:<key>=<value>): " + input);
-            }
-        }
-        // Clearing here keeps the first draw's log out of the "after" output.
+            Step(editor, target, inputs, start, end, scene, printState);
+            // The separator itself is not handed to the host.
+            start = end + 1;
+        }
+        EditorHost.RaiseBeforeAssemblyReload();
+    }
+
+    /// <summary>
+    /// One step: the inputs from start up to end handed to the host, a draw that consumes them, the constraint update
+    /// for an active constraint, then the log and the state under a header that lists every input up to the step's end.
+    /// </summary>
+    private static void Step(UnityEditor.Editor editor, Object target, string[] inputs, int start, int end, Object[] scene, Action printState)
+    {
+        for (int i = start; i < end; i++)
+        {
+            Apply(inputs[i], scene);
+        }
+        // Clearing here keeps the previous draw's log out of this step's output.
         GUIHost.ClearLog();
         EditorHost.Draw(editor);
         // The scheduler runs only for an active constraint; the settings asset never passes this
-        // test.
+        // test. It runs after every draw, so each step's state reflects that step's changes.
         if (target is VRCConstraintBase constraint && constraint.IsActive)
         {
             VRCAvatarDynamicsScheduler.UpdateConstraints();
         }
-        Console.WriteLine("== after " + string.Join(" ", inputs));
+        // The header repeats every input so far, separators included but not the one that closes
+        // this step, so the last step's header is always the full input list.
+        Console.WriteLine("== after " + string.Join(" ", inputs.Take(end)));
         GUIHost.PrintLog();
         printState();
+        // Input this draw did not consume, such as a click on a label that was not drawn, is
+        // dropped here so it does not fire in the next step.
         GUIHost.ClearInput();
-        EditorHost.RaiseBeforeAssemblyReload();
+    }
+
+    /// <summary>One input handed to the host: a click by its label, or a value parsed and set under its key.</summary>
+    private static void Apply(string input, Object[] scene)
+    {
+        if (input.StartsWith("click:"))
+        {
+            // Everything after "click:" is the label, spaces included.
+            GUIHost.Click(input.Substring(6));
+        }
+        else if (input.StartsWith("set:") && input.Contains('='))
+        {
+            // The key runs from after "set:" to the first '=', and the value is the rest,
+            // which may itself contain '=': "set:a=b=c" gives key "a" and value "b=c".
+            string key = input.Substring(4, input.IndexOf('=') - 4);
+            GUIHost.SetValue(key, Parse(input.Substring(input.IndexOf('=') + 1), scene));
+        }
+        else
+        {
+            // Unrecognised inputs are reported but neither stop the run nor change the exit
+            // code.
+            Console.Error.WriteLine("ignored (not click:<label>, set:<key>=<value> or draw): " + input);
+        }
     }
 
     /// <summary>A value from the command line: "None", a scene object's name, "x,y,z" as a Vector3, else the text.</summary>
